Handlers of a lookup text change get the whole old text, the whole new text and the trigger, but nothing says which part of the text actually differs. A handler that wants to react to what was typed or deleted has to compare the two strings itself, and that comparison is easy to get wrong with repeated characters or a null text. The event arguments should tell handlers directly which text went away and which text came in. What they offer today, including null old or new values, must stay as it is.

The arguments object is a plain carrier. Its constructor copies the old text, the new text, the trigger and the clearing flag into readonly fields, and the comment on the internal flag sums up the public surface: outside code sees only the old value, the new value and the trigger. That is enough to know that something changed and who caused it, but not what changed.

The gap matters because Lookup raises its SelectedTextChanging event with complete texts. If the user adds one letter to "Smith", a handler receives "Smith" and "Smiths" and has to work out for itself that an "s" arrived. Any handler that filters characters or narrows a search as the user types probably needs exactly that small piece. Each would write its own comparison, and the obvious version, taking the tail of the new text after the old length, fails as soon as the caret is not at the end.

I want two read-only strings, RemovedText and AddedText, worked out from the values the constructor already receives. The constructor signature can then stay as it is, so the place in Lookup that creates the object with four arguments needs no change. Asking the control to pass in the keystroke or the selection would be the other route, but it would tie these arguments to how the text was edited, and a text set from code has no keystroke at all. Comparing the two texts works the same for every trigger.

The comparison counts the characters both texts share at the start, then those they share at the end, and treats what lies between as the difference. From "Smith" to "Smiths", the shared start is 5 and nothing is left for the shared end, so RemovedText is empty and AddedText is "s". From "Berlin" to "Bern", the shared start is "Ber" and the shared end is "n", which leaves "li" as RemovedText and an empty AddedText. Under the present lines a handler gets only the two full words in both cases.

The delicate part is overlap. From "aa" to "aaa" the start already covers both characters of the shorter text. If the end count were free to run on, it would claim the same characters again and the length passed to Substring would go negative. So the end loop is limited to the shorter length minus the shared start. In this example that limit is zero, and the result is an empty RemovedText and an AddedText of "a". Which of the three letters is really the new one cannot be known from the texts, but the content is right whichever it is.

Null needs care, because the old and new values are assigned without any check. I replace null with an empty string only in two locals used for the comparison, so OldValue and NewValue keep handing out null when null came in. The new strings themselves are never null, which lets a handler read their Length without a guard. A step from null to an empty string therefore reports two empty parts, which is fair, since no character came or went. Clearing "Smith" gives "Smith" as RemovedText and an empty AddedText.

There are limits I accept and should state in the property comments. The difference is one continuous stretch, so a replacement that touches both ends, such as "abcd" to "xbcy", reports the whole of each text even though the middle is equal. For typing, deleting and pasting, which change one place at a time, that is the natural answer. The comparison is by exact character, so correcting "berlin" to "Berlin" reports "b" removed and "B" added. It also works on single char values, so two symbols that share half of a surrogate pair could be split; I do not think lookup texts justify extra code for that.

I compute both strings in the constructor rather than in the getters. The class comment promises that every value is fixed there, and readonly fields keep that promise literally. The cost is one pass over two short texts and two small strings per change. Two comments have to move along: the class summary should mention the difference, and the remark on the internal flag would otherwise claim a narrower public surface than there is.

A test should pin down an addition at the end, a deletion in the middle, a full replacement, the repeated letter case from "aa" to "aaa", and a null on either side with OldValue or NewValue still null. It is also worth checking that putting the removed text back in place of the added text restores the old value for a change in the middle. As the constructor is internal, such tests have to reach it from within the library or through the event.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Immutable: every value is fixed by the internal constructor, so only this library creates
-    /// instances and handlers cannot change them.
+    /// instances and handlers cannot change them. The difference between both texts is worked out there too.
     /// </summary>
     public class LookupTextChangedArgs : EventArgs
     {
@@ -28,6 +28,16 @@
         private readonly bool _isClearingSelectedText = false;
 
         /// <summary>
+        /// Part of the old text that is replaced by the change
+        /// </summary>
+        private readonly String _removedText;
+
+        /// <summary>
+        /// Part of the new text that is brought in by the change
+        /// </summary>
+        private readonly String _addedText;
+
+        /// <summary>
         /// Gets the old text value
         /// </summary>
         public String OldValue
@@ -48,13 +58,29 @@
         {
             get { return _trigger; }
         }
+        /// <summary>
+        /// Gets the part of the old text that the change takes away, as one continuous stretch.
+        /// Empty if nothing is taken away, never null.
+        /// </summary>
+        public String RemovedText
+        {
+            get { return _removedText; }
+        }
+        /// <summary>
+        /// Gets the part of the new text that the change brings in, as one continuous stretch.
+        /// Empty if nothing is brought in, never null.
+        /// </summary>
+        public String AddedText
+        {
+            get { return _addedText; }
+        }
 
         /// <summary>
         /// Gets if the selected text is cleared
         /// </summary>
         internal bool IsClearingSelectedText
         {
-            // Internal, so outside code sees only the old value, the new value and the trigger.
+            // Internal, so outside code sees only the two values, their difference and the trigger.
             get { return _isClearingSelectedText; }
         }
 
@@ -71,6 +97,23 @@
             _newValue = newValue;
             _trigger = trigger;
             _isClearingSelectedText = isClearingSelectedText;
+
+            // For the comparison alone a null text counts as empty.
+            String oldText = oldValue ?? String.Empty;
+            String newText = newValue ?? String.Empty;
+            int shorter = Math.Min(oldText.Length, newText.Length);
+
+            int start = 0;
+            while (start < shorter && oldText[start] == newText[start])
+                start++;
+
+            // The shared end must not overlap the shared start, as it would from "aa" to "aaa".
+            int end = 0;
+            while (end < shorter - start && oldText[oldText.Length - 1 - end] == newText[newText.Length - 1 - end])
+                end++;
+
+            _removedText = oldText.Substring(start, oldText.Length - start - end);
+            _addedText = newText.Substring(start, newText.Length - start - end);
         }
     }
 }
